When a sequence request body contains bad JSON, the client only gets a general message that the input could not be parsed, with no hint of where. The error should also say which property, line and position reading stopped at, so API users can correct larger bodies quickly.

TryUpdateModel populates the entity from the request body and turns any JsonException into a bare false. BindModelAsync then adds Localization.UnableToParseInputData under modelName. The reader knew exactly where it stopped, but that knowledge dies in the catch block, so a misplaced brace and a wrongly typed value deep in the body produce the same text.

The serializer is handed the StreamReader directly, so nothing in the method can be asked for a position. I wrap it in a JsonTextReader, which exposes Path, LineNumber and LinePosition, and pass the location out next to the boolean. Reading the location from the exception is the other option, but the catch covers JsonException in general, and that base type carries no position. Appending the exception's own message is also less attractive: it is English library prose tacked onto a localized sentence. A suffix made of a path and two numbers needs no translation and leaves the resource text at the front unchanged.

With the body {"Name": }, the present lines give only the general text. Afterwards the same text is followed by a suffix naming Name, line 1 and a position at or next to the closing brace. With [1], assuming Sequence is treated as an ordinary JSON object, population fails on the opening bracket. The path is empty there, so I leave it out and the suffix is (1:1). For an empty body the reader should report line 0, which helps nobody, so that case keeps the plain message.

The model error key, the Failed result and the set of exceptions caught all stay as they are, and so does the successful outcome. The only visible difference is the longer message, so a client that compares the whole text for equality would notice; whether one does still has to be checked. Sequence names this binder in its ModelBinder attribute, so every action that binds a Sequence that way gets the longer message. Tests should pin down a malformed property value, an array at the root, an empty body without a suffix, and a valid body that adds no error.

@@ -71,33 +71,42 @@
             var myModel = new Sequence(sequence);
 
             // Only a JsonException counts as a parse failure; it marks binding failed and adds a
-            // model error under the same key.
-            if (TryUpdateModel(myModel, bindingContext.HttpContext.Request.Body))
+            // model error under the same key, ending with the place where reading stopped.
+            string errorLocation;
+            if (TryUpdateModel(myModel, bindingContext.HttpContext.Request.Body, out errorLocation))
             {
                 bindingContext.Result = ModelBindingResult.Success(myModel);
             }
             else
             {
                 bindingContext.Result = ModelBindingResult.Failed();
-                bindingContext.ModelState.AddModelError(modelName, Localization.UnableToParseInputData);
+                bindingContext.ModelState.AddModelError(modelName, Localization.UnableToParseInputData + errorLocation);
             }
 
             return Task.CompletedTask;
         }
-        private static bool TryUpdateModel<T>(T model, Stream body)
+        private static bool TryUpdateModel<T>(T model, Stream body, out string errorLocation)
         {
+            errorLocation = string.Empty;
             JsonSerializer serializer = new JsonSerializer();
 
             // Disposing the reader also disposes the request body stream, so the body can be read
             // only once per request.
             using (var sr = new StreamReader(body))
+            using (var reader = new JsonTextReader(sr))
             {
                 try
                 {
-                    serializer.Populate(sr, model);
+                    serializer.Populate(reader, model);
                 }
                 catch (JsonException)
                 {
+                    // Line 0 means nothing was read, so there is no place to point at.
+                    if (reader.LineNumber > 0)
+                    {
+                        var path = string.IsNullOrEmpty(reader.Path) ? string.Empty : reader.Path + ", ";
+                        errorLocation = $" ({path}{reader.LineNumber}:{reader.LinePosition})";
+                    }
                     return false;
                 }
             }
